The tray icon reads its server URL, login and re-authentication interval from the INI file only once, at startup. After editing the file, the user has to exit and restart the program before the new settings apply. A way to reload the settings from the tray menu is wanted. It should apply the new values and log in again straight away. A bad file should be reported without stopping the program.

Today `Main` builds a context menu with only "Reauth Now" and "Exit". It calls `reload()` and then `CreateTimer()` once, and nothing calls them again. `ReAuth_Click` only calls `TimerCall(null)`, which logs in with the values already loaded. So when someone corrects a mistyped URL, changes the password after it expires, or changes `AuthDelay`, the running program ignores it. The only way to pick up the change is to use "Exit" and start the program again.

The code already has the two pieces a reload needs. `reload()` rebuilds every connection field from the INI file, and `CreateTimer()` disposes any previous timer before making a new one with the current `AuthDelay`. It then calls `TimerCall` immediately. I add a third menu item, "Reload Settings", whose handler runs the two in that order. I considered having the handler re-read only the credentials, or making the timer tick re-read the file each time. Either would split the configuration logic. The tick option would also leave the period fixed, because `AuthDelay` only reaches the timer through its constructor.

The handler runs on the UI thread, so any exception it lets escape would reach the message loop. `reload()` can throw in several ways. A non-empty URL that is not an absolute URI makes `new Uri(Server)` throw. The INI reads may also throw on a malformed file. I wrap `reload()` in a try and show the error as a balloon directly, since this is already the UI thread and no `BeginInvoke` is needed. I then return without calling `CreateTimer`, so the existing timer keeps running. Fields assigned before the failure may already hold new values; the comment says so rather than promising a full rollback.

A second edge is the interval. `AuthDelay` is built from whole seconds, so a zero or negative value in the INI gives a non-positive `TimeSpan`. `CreateTimer` disposes the old timer before constructing the new one. A negative span would make the constructor throw after that, leaving `tmr` null, and `Main` calls `tmr.Dispose()` when the message loop ends. A zero span would fire only once. So the handler checks `AuthDelay <= TimeSpan.Zero` before calling `CreateTimer`. If the check fails, it shows a balloon and keeps the current timer. Startup keeps its present behaviour, because the check lives only in the new handler.

For example, with `AuthDelay=900` at startup and the file then edited to `AuthDelay=600`, the present code keeps ticking every 15 minutes until restart. With the change, choosing "Reload Settings" disposes the old timer, starts one with a 10-minute period, and logs in at once, which shows the usual result balloon. With `URL=not a url`, the reload shows "Settings could not be reloaded from the INI file:" followed by the exception message, and the 15-minute timer keeps running. A test should cover three cases: a changed interval really replaces the timer, a bad URL leaves `tmr` non-null, and `AuthDelay=0` is rejected without disposing the timer.

@@ -160,6 +160,7 @@
             ni.Visible = true;
             rightclickmenu = new ContextMenuStrip();
             rightclickmenu.Items.Add("Reauth Now").Click+=new EventHandler(ReAuth_Click);
+            rightclickmenu.Items.Add("Reload Settings").Click += new EventHandler(ReloadSettings_Click);
             rightclickmenu.Items.Add("Exit").Click += new System.EventHandler(Exit_Click);
             ni.ContextMenuStrip = rightclickmenu;
             reload();
@@ -191,6 +192,31 @@
             TimerCall(null);
         }
 
+        private static void ReloadSettings_Click(object sender, EventArgs e)
+        {
+            // Re-reads the INI file and restarts the timer so a changed URL, login or AuthDelay
+            // takes effect without restarting the program; CreateTimer also logs in at once.
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                // The existing timer keeps running; fields assigned before the failure may
+                // already hold new values. This handler runs on the UI thread, so no BeginInvoke.
+                ni.ShowBalloonTip(10000, "Error", "Settings could not be reloaded from the INI file:\n" + ex.Message, ToolTipIcon.Error);
+                return;
+            }
+            // CreateTimer disposes the old timer before building the new one, so a non-positive
+            // period is rejected here to avoid leaving no timer at all.
+            if (AuthDelay <= TimeSpan.Zero)
+            {
+                ni.ShowBalloonTip(10000, "Error", "AuthDelay in INI file must be a positive number of seconds; keeping the current timer.", ToolTipIcon.Error);
+                return;
+            }
+            CreateTimer();
+        }
+
         private static void Exit_Click(object sender, EventArgs e)
         {
             // Only sets the flag; the watcher thread started in Main performs the actual exit.
